The interop declarations describe a single DS_SELECTION, but nothing here reads the DS_SELECTION_LIST that the object picker hands back. Anyone using these types has to lock the returned HGLOBAL, skip the list header, step through the entries by size and interpret the fetched-attribute VARIANT array, all by hand. Asking the picker to fetch attributes also means building an unmanaged array of wide strings. I want the interop layer to cover both directions. Callers should be able to pass attribute names in and get back a managed list of selected objects, each with its fetched attribute values, that is correct in 32-bit and 64-bit processes alike.

Today this file declares the COM interfaces, the picker's class and the structs it exchanges: DsopInitInfo, DsopScopeInitInfo with its filter flags, DsSelection, Formatetc and Stgmedium. That is enough to start the dialog and to call GetData on the data object it returns. It stops there. The comment on DsSelection says the struct sits "after the DS_SELECTION_LIST header (cItems, cFetchedAttributes)", but no type for that header exists. The comment is the only record of the layout, so every consumer has to rebuild it in its own pointer arithmetic.

The dialog sets cAttributesToFetch to 0 and apwzAttributeNames to IntPtr.Zero, so it never asks for attributes. The likely reason is that doing so is awkward. The field is a bare IntPtr that must point to an array of LPWSTR pointers. On the way back, pvarFetchedAttributes in each DsSelection is also a bare IntPtr, pointing to an array of VARIANTs of length cFetchedAttributes. Nothing in the file helps with either side. The shape of that data belongs to this interop layer, so this is where the support should live.

Walking the list by hand is also fragile. The header is two ULONGs, so it is 8 bytes everywhere. DsSelection, however, is five pointer-sized members plus a uint. In a 32-bit process that is 5 × 4 + 4 = 24 bytes. In a 64-bit process it is 5 × 8 + 4 = 44, padded to 48 for 8-byte alignment. A VARIANT is 16 bytes in a 32-bit process and 24 in a 64-bit one. Any hand-written walk that hardcodes one of these sizes breaks silently in the other bitness. The dialog's own reading probably relies on Marshal.SizeOf, but that still has to be checked, and the VARIANT stride cannot come from Marshal.SizeOf at all.

My plan has four parts. First, a DsSelectionList struct that makes the header explicit, so its size comes from Marshal.SizeOf instead of a magic 8. Second, a managed DsSelectionEntry class that holds a copy of one selected object and its fetched attribute values. Third, a static reader that turns an HGLOBAL Stgmedium into an array of those entries. Fourth, a pair of helpers that allocate and free the attribute-name array for DsopInitInfo. The DsSelection comment changes to point at the new header type. The DsopInitInfo summary and the pvarFetchedAttributes field gain a note on how those IntPtrs are meant to be filled and read.

One alternative is to declare the header with an inline array of DsSelection, using ByValArray. That does not work, because the length is only known at runtime and the entries contain LPWStr strings that cannot sit in a fixed inline array. Another is to let the reader also release the storage medium. I am leaving that out on purpose. Releasing an STGMEDIUM whose pUnkForRelease has been marshalled to an RCW has subtle reference-count rules, and the dialog already manages the medium's lifetime. Mixing the two would risk a double free. The reader only locks and unlocks the HGLOBAL and leaves ownership where it is.

The reader checks that tymed is TYMED_HGLOBAL and that hGlobal is not zero. If either check fails, it returns an empty array rather than dereferencing garbage. It calls GlobalLock, and a zero result is treated the same way. Inside a try/finally it reads the header with PtrToStructure. It computes each entry's address as the locked pointer plus the header size plus i times the DsSelection size, using ToInt64 so the arithmetic cannot overflow on 64-bit. It reads each DsSelection the same way, and GlobalUnlock always runs in the finally. Because PtrToStructure copies the LPWStr fields into managed strings, the entries stay valid after the unlock.

Fetched attributes are read per entry. If pvarFetchedAttributes is zero, the entry gets an array of cFetchedAttributes nulls, so the array length is always the count in the header. Otherwise each VARIANT is converted with Marshal.GetObjectForNativeVariant at a stride of 24 or 16 bytes, chosen by IntPtr.Size. An attribute the object lacks comes back as VT_EMPTY, which that call turns into null. The entry's doc comment says so, which tells callers that null means "not present" rather than an error.

Take a concrete case: a 64-bit process, two selected objects and one fetched attribute. The header says cItems = 2 and cFetchedAttributes = 1. The first DsSelection starts at offset 8 and the second at 8 + 48 = 56. Each entry's VARIANT array holds exactly one 24-byte VARIANT. The reader returns two DsSelectionEntry objects, each with a one-element FetchedAttributes. In a 32-bit process the same data puts the second entry at 8 + 24 = 32 and uses a 16-byte VARIANT stride. Today neither run gets any help from this file, and the attribute count is always 0 because nothing is requested.

For the request side, AllocAttributeNames takes a string array. For null or empty input it returns IntPtr.Zero, which matches what the dialog passes today. Otherwise it allocates IntPtr.Size times the count with AllocHGlobal and writes one StringToHGlobalUni pointer per name. FreeAttributeNames walks the same count, frees each non-zero string pointer and then the array. It does nothing when given IntPtr.Zero, so it is safe to call in a finally even when no attributes were requested. The caller has to pass the same count it set in cAttributesToFetch. The doc comments state this pairing.

GlobalLock and GlobalUnlock are needed for the reader. The dialog probably has its own P/Invoke declarations, but I should not rely on a class I cannot name for certain, and a new class called NativeMethods might collide within the namespace. I will put the two declarations in an internal static class with a name specific to this purpose, at the end of the file. That keeps it out of the public surface and out of the way of anything else in the namespace.

Nothing existing changes shape. DsopInitInfo, DsSelection, Stgmedium and Formatetc keep their fields, types and order. So the dialog's assignments to cbSize, cDsScopeInfos, aDsScopeInfos, flOptions, cAttributesToFetch and apwzAttributeNames still compile and mean the same thing, and so does its GetData call with a Formatetc and a Stgmedium. The Locations and ObjectTypes enums are untouched. Everything new is additive, and the dialog can adopt it later. Until then it behaves exactly as before.

There are a few edge cases. A header with cItems = 0 yields an empty array and never touches entry memory. A cFetchedAttributes above zero with a zero pvarFetchedAttributes yields nulls rather than a crash. A Stgmedium that is not an HGLOBAL, for example TYMED_NULL after a failed GetData, also yields an empty array, because the tymed check runs first. The entry constructor is internal, so outside code cannot fabricate entries with mismatched attribute counts.

A test should build a fake DS_SELECTION_LIST in an HGLOBAL for the current bitness. It should hold two entries with distinct names, paths, classes and UPNs, and one fetched VARIANT per entry, one holding a string and one VT_EMPTY. The test should check that the reader returns both entries in order with the right strings and scope types. It should also check that the string attribute comes back as the string and the empty one as null. Further tests should cover the empty-array results for a wrong tymed and for a zero handle, and a round trip of AllocAttributeNames and FreeAttributeNames, reading the pointers back with PtrToStringUni.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// DSOP_INIT_INFO.
+	/// DSOP_INIT_INFO. To have the picker fetch attributes, fill apwzAttributeNames with
+	/// DsSelectionListReader.AllocAttributeNames and set cAttributesToFetch to the same count.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct DsopInitInfo
@@ -122,7 +123,19 @@
 	}
 
 	/// <summary>
-	/// DS_SELECTION: one selected object, after the DS_SELECTION_LIST header (cItems, cFetchedAttributes).
+	/// DS_SELECTION_LIST header. The DS_SELECTION entries follow it directly; both members are
+	/// ULONGs, so the first entry starts right after this header in 32-bit and 64-bit processes alike.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct DsSelectionList
+	{
+		public uint cItems;
+		public uint cFetchedAttributes;
+	}
+
+	/// <summary>
+	/// DS_SELECTION: one selected object, after the DsSelectionList header.
+	/// Read whole lists with DsSelectionListReader.ReadSelectionList.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct DsSelection
@@ -135,8 +148,48 @@
 		public string pwzClass;
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzUPN;
+		// Array of DsSelectionList.cFetchedAttributes VARIANTs, or zero.
 		public IntPtr pvarFetchedAttributes;
 		public uint flScopeType;
+	}
+
+	/// <summary>
+	/// One selected object, copied out of the DS_SELECTION_LIST together with its fetched attributes.
+	/// </summary>
+	public sealed class DsSelectionEntry
+	{
+		private readonly string name;
+		private readonly string adsPath;
+		private readonly string schemaClassName;
+		private readonly string upn;
+		private readonly uint scopeType;
+		private readonly object[] fetchedAttributes;
+
+		internal DsSelectionEntry(DsSelection selection, object[] fetchedAttributes)
+		{
+			this.name = selection.pwzName;
+			this.adsPath = selection.pwzADsPath;
+			this.schemaClassName = selection.pwzClass;
+			this.upn = selection.pwzUPN;
+			this.scopeType = selection.flScopeType;
+			this.fetchedAttributes = fetchedAttributes;
+		}
+
+		public string Name { get { return name; } }
+
+		public string ADsPath { get { return adsPath; } }
+
+		public string SchemaClassName { get { return schemaClassName; } }
+
+		public string Upn { get { return upn; } }
+
+		public uint ScopeType { get { return scopeType; } }
+
+		/// <summary>
+		/// Values of the attributes named in DsopInitInfo.apwzAttributeNames, in the same order.
+		/// An attribute the object does not have is null.
+		/// </summary>
+		public object[] FetchedAttributes { get { return fetchedAttributes; } }
 	}
 
 	/// <summary>
@@ -162,6 +215,92 @@
 		public IntPtr hGlobal;
 		[MarshalAs(UnmanagedType.IUnknown)]
 		public object pUnkForRelease;
+	}
+
+	/// <summary>
+	/// Builds the attribute name array the picker is asked for and reads the DS_SELECTION_LIST it returns.
+	/// </summary>
+	public static class DsSelectionListReader
+	{
+		/// <summary>
+		/// Allocates an unmanaged array of wide strings for DsopInitInfo.apwzAttributeNames.
+		/// Free it with FreeAttributeNames, passing the same count.
+		/// </summary>
+		public static IntPtr AllocAttributeNames(string[] names)
+		{
+			if (names == null || names.Length == 0)
+				return IntPtr.Zero;
+
+			IntPtr array = Marshal.AllocHGlobal(IntPtr.Size * names.Length);
+			for (int i = 0; i < names.Length; i++)
+				Marshal.WriteIntPtr(array, i * IntPtr.Size, Marshal.StringToHGlobalUni(names[i]));
+			return array;
+		}
+
+		/// <summary>
+		/// Frees an array made by AllocAttributeNames.
+		/// </summary>
+		public static void FreeAttributeNames(IntPtr array, int count)
+		{
+			if (array == IntPtr.Zero)
+				return;
+
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr name = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+				if (name != IntPtr.Zero)
+					Marshal.FreeHGlobal(name);
+			}
+			Marshal.FreeHGlobal(array);
+		}
+
+		/// <summary>
+		/// Copies the DS_SELECTION_LIST held in an HGLOBAL medium into managed entries.
+		/// The medium is only locked and unlocked; releasing it stays with the caller.
+		/// </summary>
+		public static DsSelectionEntry[] ReadSelectionList(Stgmedium medium)
+		{
+			if (medium.tymed != (uint)Tymed.TYMED_HGLOBAL || medium.hGlobal == IntPtr.Zero)
+				return new DsSelectionEntry[0];
+
+			IntPtr pList = SelectionListNativeMethods.GlobalLock(medium.hGlobal);
+			if (pList == IntPtr.Zero)
+				return new DsSelectionEntry[0];
+
+			try
+			{
+				DsSelectionList header = (DsSelectionList)Marshal.PtrToStructure(pList, typeof(DsSelectionList));
+				int headerSize = Marshal.SizeOf(typeof(DsSelectionList));
+				int entrySize = Marshal.SizeOf(typeof(DsSelection));
+
+				DsSelectionEntry[] entries = new DsSelectionEntry[header.cItems];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					IntPtr pEntry = new IntPtr(pList.ToInt64() + headerSize + (long)i * entrySize);
+					DsSelection selection = (DsSelection)Marshal.PtrToStructure(pEntry, typeof(DsSelection));
+					object[] attributes = ReadFetchedAttributes(selection.pvarFetchedAttributes, (int)header.cFetchedAttributes);
+					entries[i] = new DsSelectionEntry(selection, attributes);
+				}
+				return entries;
+			}
+			finally
+			{
+				SelectionListNativeMethods.GlobalUnlock(medium.hGlobal);
+			}
+		}
+
+		private static object[] ReadFetchedAttributes(IntPtr pVariants, int count)
+		{
+			object[] values = new object[count];
+			if (pVariants == IntPtr.Zero)
+				return values;
+
+			// A VARIANT is 16 bytes in a 32-bit process and 24 bytes in a 64-bit one.
+			int variantSize = IntPtr.Size == 8 ? 24 : 16;
+			for (int i = 0; i < count; i++)
+				values[i] = Marshal.GetObjectForNativeVariant(new IntPtr(pVariants.ToInt64() + (long)i * variantSize));
+			return values;
+		}
 	}
 
 	/// <summary>
@@ -189,4 +328,17 @@
 		DVASPECT_ICON = 4,
 		DVASPECT_DOCPRINTSTUB = 8,
 	}
+
+	/// <summary>
+	/// Global memory functions used to read the selection list.
+	/// </summary>
+	internal static class SelectionListNativeMethods
+	{
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern IntPtr GlobalLock(IntPtr hMem);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GlobalUnlock(IntPtr hMem);
+	}
 }
